The voice leading button on the dashboard shows its current mode only through an icon. Five modes share that one button, and the similar and oblique icons, each in an up and a down form, have to be learned before they mean anything. It should be possible to give the item an optional text label that names the current mode and follows it whenever the mode changes. The wording for each mode should be editable per item in the inspector, with readable English defaults. Items set up without a label must keep behaving exactly as they do today.

VoiceLeadChanged reads the current VoiceLeadDirection value, picks one of five serialized sprites and assigns it to button.image. That sprite is the only thing this handler changes, so the only hint about which mode is active is a picture. SimilarUp and ObliqueUp differ in a musical idea that a small icon can hardly explain, and the same holds for the two down modes. Someone who has not memorised the five icons has no words to go by.

The handler is the right place to add those words, because it already knows the mode at the moment the picture changes. A separate component for the label would need its own subscription to the same cell and its own mapping over VoiceLeadMode, and the two mappings could drift apart. Keeping the text here means the icon and the caption always come from the same read of the cell.

For the same reason I want one switch and not two. The present switch expression yields a sprite; I let it yield a pair of sprite and caption and deconstruct the result. A second switch would need its own default arm, and a sixth mode could then be given a picture while its text was forgotten. With pairs, a new arm cannot compile without both halves. The comment above the switch says that a new mode needs a case and a sprite field, so it has to mention the caption field as well.

The label is a Text from UnityEngine.UI, which the file already imports for the button's image, so no new dependency comes in. The captions are serialized strings beside the sprites, with initial values such as "Best choice" and "Oblique down". I prefer that to deriving text from the enum member names: those would read as SimilarUp without a space, and renaming a member would silently change what users see. Serialized strings also let a cramped layout use shorter wording. Scenes saved before these fields existed have no stored value for them, so Unity keeps the initial values and nobody has to fill in five strings by hand.

The label has to be optional. Existing scenes and prefabs have no reference for it, and the dashboard tests build this item by setting the button and the sprites by field name, so a mandatory label would break a setup that is valid today. The handler therefore writes the text only when modeLabel is assigned. I use Unity's own inequality with null and not a null-conditional call, since an unassigned or destroyed Unity object is only recognised reliably by the overloaded operator.

Take SimilarDown as an example. Under the present lines the image gets the similarDown sprite and nothing else happens. Under the new lines the pair is similarDown with "Similar down"; the image gets the same sprite, and an assigned label reads "Similar down". If no label is assigned, the caption is simply dropped and the visible result is the one we have now. Switching on to ObliqueUp replaces both, so no stale text is left beside a fresh icon.

A value outside the five modes still throws ArgumentOutOfRangeException. The switch is evaluated before either assignment, so neither the picture nor the text is half updated in that case. A caption that someone clears in the inspector gives an empty label, which I leave as a legitimate choice for that mode. The caption follows the mode only, not whether the toggle is on, which matches how the sprite is chosen. The captions are plain strings, so if the app translates its interface elsewhere, tying them into that would be a separate step that still has to be checked.

A test should assign a Text to the item, move the cell through all five modes and compare both the sprite and the label after each step. A second case should leave the label unassigned and confirm that the sprite still changes and nothing throws. Beyond the code, the file's opening comment and the class summary describe only the sprite and the required component, so both should mention the optional label.

@@ -2,7 +2,8 @@
  * Toggle item for voice leading that also sets the button's sprite to match the voice-lead mode
  * stored in a shared app cell. The mode cell is subscribed in Awake after the base setup and
  * unsubscribed in OnDestroy before the base teardown. The sprite is set separately from the white
- * or gray tint that the base toggle applies to the same image.
+ * or gray tint that the base toggle applies to the same image. An optional text label can be
+ * assigned as well; it then shows a caption for the same mode, updated together with the sprite.
  */
 using System;
 using Galvetix.Welnotra.App;
@@ -17,7 +18,8 @@
 namespace Galvetix.Welnotra.Presentation.Components.Dashboard {
     /// <summary>
     /// Unity adds VoiceLeadAvailable when this component is attached and prevents removing it while
-    /// this component is present.
+    /// this component is present. The mode label is optional: without one, only the button's sprite
+    /// reflects the voice-lead mode.
     /// </summary>
     [RequireComponent(typeof(VoiceLeadAvailable))]
     public class VoiceLeadDashboardItem : ToggleDashboardItem {
@@ -26,6 +28,15 @@
         [SerializeField] private Sprite similarDown;
         [SerializeField] private Sprite obliqueUp;
         [SerializeField] private Sprite obliqueDown;
+
+        // May stay unassigned. The captions below are only used when a label is present.
+        [Header("Optional mode label")]
+        [SerializeField] private Text modeLabel;
+        [SerializeField] private string bestChoiceCaption = "Best choice";
+        [SerializeField] private string similarUpCaption = "Similar up";
+        [SerializeField] private string similarDownCaption = "Similar down";
+        [SerializeField] private string obliqueUpCaption = "Oblique up";
+        [SerializeField] private string obliqueDownCaption = "Oblique down";
 
         protected new void Awake() {
             base.Awake();
@@ -57,16 +68,22 @@
         private void VoiceLeadChanged() {
             var voiceLeadMode = Cells.PDb.Cells.VoiceLeadDirection.Value;
             var image = button.image;
-            // Each of the five modes maps to its own serialized sprite. Any other value throws, so
-            // adding a VoiceLeadMode needs a new case and sprite field here.
-            image.sprite = voiceLeadMode switch {
-                VoiceLeadMode.BestChoice => bestChoice,
-                VoiceLeadMode.SimilarUp => similarUp,
-                VoiceLeadMode.SimilarDown => similarDown,
-                VoiceLeadMode.ObliqueUp => obliqueUp,
-                VoiceLeadMode.ObliqueDown => obliqueDown,
+            // Each of the five modes maps to its own serialized sprite and caption. Any other value
+            // throws before the image or label is touched, so adding a VoiceLeadMode needs a new
+            // case, sprite field and caption field here.
+            var (sprite, caption) = voiceLeadMode switch {
+                VoiceLeadMode.BestChoice => (bestChoice, bestChoiceCaption),
+                VoiceLeadMode.SimilarUp => (similarUp, similarUpCaption),
+                VoiceLeadMode.SimilarDown => (similarDown, similarDownCaption),
+                VoiceLeadMode.ObliqueUp => (obliqueUp, obliqueUpCaption),
+                VoiceLeadMode.ObliqueDown => (obliqueDown, obliqueDownCaption),
                 _ => throw new ArgumentOutOfRangeException()
             };
+            image.sprite = sprite;
+
+            if (modeLabel != null) {
+                modeLabel.text = caption;
+            }
         }
     }
 }
